The connection password prompt always masks what is typed, and there is no way to check the entry before pressing OK. Passwords are often long or pasted from elsewhere, so a single typo means a failed connection and a second prompt, with no clue what went wrong. The dialog should offer a clearly labelled option, next to the existing "remember" option, that shows the password in plain text while it is ticked and masks it again when cleared. Masking stays the default every time the prompt opens. The submitted password and the remember choice must not change.

The form builds a single `tbPassword` box with `UseSystemPasswordChar = true`. Nothing else in the dialog touches that property, so the entry is always shown as mask characters. The other controls in `panel2` are the "Password:" label, the message label, the icon and the `ckbRemember` checkbox. The user cannot confirm what they typed, and a mistake only shows up after `btnOK_Click` closes the form and the connection attempt fails.

The natural fit is a second checkbox placed directly under `ckbRemember`, styled the same way. Its `CheckedChanged` handler sets `tbPassword.UseSystemPasswordChar` to the inverse of its own `Checked` state. I considered a small toggle button inside or beside the text box. That needs an image resource and custom placement, and `tbPassword` ends at x = 367 with little room to its right inside the visible client width. A checkbox below the existing one reuses the look, font and behaviour already in the form.

The layout numbers matter. `ckbRemember` sits at (159, 92) with height 24 inside `panel2`, and `panel2` is placed at y = 53 on the form. The new checkbox goes at (159, 116) with the same 248×24 size, so it covers form rows 169 to 193. `panel1` starts at y = 196 and is added to the form's controls before `panel2`, so it sits above it in z-order. The new control therefore stays just clear of the button strip and does not overlap the remember checkbox.

The rest of the form's machinery picks the control up once it is a child of `panel2`. `ScaleControls` recurses through every nested control, so at 1.5× the checkbox becomes (238, 174) with size 372×36, the same treatment `ckbRemember` gets. `LocalizeControls` also walks all children, so the caption passes through `Localizer.Translate` for non-English languages like every other label. Fonts are not automatic, so `ApplyFonts` needs one more line to give it the same 8pt Lucida Sans Unicode as its neighbours. I copy `FlatStyle.System` and `UseVisualStyleBackColor = false` from `ckbRemember` so the glass path in `ApplyGlassEffect` tints it through the `panel2` back colour in the same way. The caption keeps the two leading spaces the remember text uses, so both line up.

Tab order within `panel2` currently runs `tbPassword` at 1 and `ckbRemember` at 2. The buttons live in `panel1`, so their indices only compete with each other, and giving the new checkbox `TabIndex = 3` places it after the remember option without disturbing anything else. I am not moving focus back to the text box in the handler. A keyboard user who tabbed onto the checkbox and pressed space would find focus jumping away, which is more surprising than helpful. The checkbox holds focus while toggling, so any handle recreation of the text box does not cost the user their place.

As an example, with "s3cret" typed, the box shows six mask characters today and has no way to reveal them. With the new option ticked it shows s3cret. Clearing the tick puts the mask back. In every state `tbPassword.Text` is "s3cret". The caller reads that text, escapes it and sends it together with `ckbRemember.Checked`, so what it submits is identical. A fresh `CfrmPassword` is probably built for each prompt, as the calling code does today, and the checkbox starts unchecked, so the password is masked by default on every appearance. `ShowConnectionPrompt` does not need to reset it.

The field is declared `public` like the other controls, which keeps the class consistent, and no existing member is renamed. The header comment describes the dialog as a prompt with an optional "remember" checkbox. I will extend it to mention the reveal option so it stays accurate.

A test should check three things. The checkbox starts unchecked and `tbPassword.UseSystemPasswordChar` is true after construction. Toggling `Checked` on and off flips that property to false and back to true, and `tbPassword.Text` is preserved across both changes. At a 1.25 or 1.5 scale the new control's bounds are scaled like `ckbRemember`'s and still end above `panel1`'s top edge.

@@ -1,5 +1,6 @@
 /*
- * A modal prompt for a connection password, with an optional "remember" checkbox. The constructor
+ * A modal prompt for a connection password, with an optional "remember" checkbox and a checkbox
+ * that temporarily shows the typed password in plain text (masked by default). The constructor
  * builds the controls and sets their fonts. When the display is DPI-scaled, it also multiplies the
  * form and every nested control's size and position by one scale factor. On load the form
  * translates control text, extends the glass frame over the header banner using that same factor,
@@ -44,6 +45,11 @@
 	public TextBox tbPassword;
 
 	public CheckBox ckbRemember;
+
+	/// <summary>
+	/// While checked, the password box shows its text unmasked; it starts unchecked on every prompt.
+	/// </summary>
+	public CheckBox ckbShowPassword;
 
 	public Label label3;
 
@@ -182,6 +188,7 @@
 	{
 		label3.Font = FontFactory.CreateFont("Lucida Sans Unicode", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		ckbRemember.Font = FontFactory.CreateFont("Lucida Sans Unicode", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		ckbShowPassword.Font = FontFactory.CreateFont("Lucida Sans Unicode", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		tbPassword.Font = FontFactory.CreateFont("Lucida Sans Unicode", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		label1.Font = FontFactory.CreateFont("Lucida Sans Unicode", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
 	}
@@ -228,6 +235,12 @@
 	{
 		DialogResult = DialogResult.Cancel;
 		Close();
+	}
+
+	private void ckbShowPassword_CheckedChanged(object sender, EventArgs e)
+	{
+		// Only the display changes; tbPassword.Text, which the caller reads, is left untouched.
+		tbPassword.UseSystemPasswordChar = !ckbShowPassword.Checked;
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -288,6 +301,7 @@
 		panel2 = new System.Windows.Forms.Panel();
 		label3 = new System.Windows.Forms.Label();
 		ckbRemember = new System.Windows.Forms.CheckBox();
+		ckbShowPassword = new System.Windows.Forms.CheckBox();
 		tbPassword = new System.Windows.Forms.TextBox();
 		label1 = new System.Windows.Forms.Label();
 		pbIconBottom = new System.Windows.Forms.PictureBox();
@@ -326,6 +340,7 @@
 		panel2.BackColor = System.Drawing.Color.FromArgb(226, 226, 226);
 		panel2.Controls.Add(label3);
 		panel2.Controls.Add(ckbRemember);
+		panel2.Controls.Add(ckbShowPassword);
 		panel2.Controls.Add(tbPassword);
 		panel2.Controls.Add(label1);
 		panel2.Controls.Add(pbIconBottom);
@@ -351,6 +366,14 @@
 		tbPassword.Size = new System.Drawing.Size(208, 24);
 		tbPassword.TabIndex = 1;
 		tbPassword.UseSystemPasswordChar = true;
+		ckbShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		ckbShowPassword.Location = new System.Drawing.Point(159, 116);
+		ckbShowPassword.Name = "ckbShowPassword";
+		ckbShowPassword.Size = new System.Drawing.Size(248, 24);
+		ckbShowPassword.TabIndex = 3;
+		ckbShowPassword.Text = "  Show password";
+		ckbShowPassword.UseVisualStyleBackColor = false;
+		ckbShowPassword.CheckedChanged += new System.EventHandler(ckbShowPassword_CheckedChanged);
 		label1.Location = new System.Drawing.Point(94, 20);
 		label1.Name = "label1";
 		label1.Size = new System.Drawing.Size(294, 46);
